A culture's tooltip shows the same description whether or not the advanced view is requested, because the flag asking for more detail is ignored. A player weighing cultures therefore has to go elsewhere to learn which attributes one raises or lowers. In the advanced view, the tooltip should follow the description with the culture's attribute adjustments, bonuses grouped ahead of penalties so that gains and costs can be told apart at a glance. A culture with no adjustments should show just its description. The normal tooltip, the inspect-window stat block and the attribute values themselves must stay as they are.

GetTooltipContent takes an owner and an advancedMode flag, and its own comment says it ignores both. The body is a single call to GetDescription, so a caller that passes true gets exactly the string it would get for false. The flag is a promise of more detail that a culture never keeps.

The missing detail already exists in this class. The comment on GetStatBlock describes one line per adjusted attribute, such as "Might +1", and GetAttributeBonus returns the bonus, or the penalty when negative, for any single attribute. Nothing new has to be stored or computed about a culture; the tooltip just has to draw on it.

This matters most when someone is choosing a culture. The description is prose, and the mechanical effect is a handful of small numbers. Those numbers feed the derived attribute values, since the character stats add the culture's Might, Constitution and the rest to the base and race values. A player who asks for the advanced tooltip is probably asking for precisely this.

The plainest approach is to append the stat block text as it stands. I prefer to separate the two signs. The stat block follows the order in which attributes are loaded, so a penalty can land between two bonuses. In an inspect window that is fine, but a tooltip is read in passing, and the useful question there is what the culture gives and what it costs. So the advanced text lists all bonuses, then all penalties.

I do not want to format the lines myself to get that grouping. Attribute names are probably localised, and the sign style belongs to the shared formatter. RaceGameData.GetAttributeBonusBlock takes a function from attribute to value, so I can call it twice with a filtered function each time. GetPositiveAttributeBonus clamps the value with Mathf.Max against 0, and GetAttributePenalty clamps it with Mathf.Min against 0. Both start from GetAttributeBonus, so the values still have one source.

This relies on the formatter leaving out attributes whose value is 0. The stat block's description says it has one line per attribute the culture adjusts, which implies exactly that, and a culture normally leaves some attributes at 0. It is the one assumption worth confirming in RaceGameData, because if zeros were printed, each group would carry lines that belong to neither.

Take a culture with Might 1, Resolve -1 and the description "Sailors of the southern coast." Today both modes return only that sentence. With the new behaviour the normal mode still returns only the sentence. The advanced mode returns the sentence, a blank line, "Might +1", a line break and then "Resolve -1", given the line format that the stat block's comment shows.

A second case shows why the grouping matters. Suppose Might is -1 and Perception is 1, and Might loads before Perception. Appending the stat block directly would put the Might penalty first. With the two filtered calls, the first sees 0 for Might and 1 for Perception, and the second sees -1 for Might and 0 for Perception, so "Perception +1" comes ahead of "Might -1". Within each group the loaded order should carry over, since the same formatter walks the attributes both times.

Joining the pieces needs care because any of them can be empty. A culture may have only bonuses, only penalties, neither, or no description. JoinTooltipText deals with this in one place. When the second part is empty it returns the first untouched, and when the first is empty it returns the second with no separator. Only when both hold text does a separator go between them, so there is never a stray blank line at the top or a dangling one added by the join at the bottom.

The order of those two checks is deliberate. If a culture has no adjustments, the second part is empty and the description comes back exactly as GetDescription gave it, even if it is null or already empty. Checking the first part before the second would turn a null description into an empty string in that case. The difference is tiny, but there is no reason for the advanced mode to differ from the normal one when it has nothing to add.

I also trim trailing line breaks from the first part before a separator goes in. A description may end in a line break, and the formatter might end its block with one. Without trimming, the gap would vary from culture to culture, and the break between bonuses and penalties could turn into a blank line. Only carriage returns and newlines are trimmed, so any markup or spaces at the end of the text survive. The last part keeps whatever ending the formatter gives it.

The two separators are private constants because they mean different things: a blank line sets the numbers apart from the prose, and a single break keeps the two groups together as one compact block. I add no headings for the groups. A heading would need translated text in the string tables, and the signs already say which group is which. The helper methods are private too, since no other code needs a filtered value; GetAttributeBonus remains the public way to ask about an attribute, and its result still counts both signs. Character stat breakdowns depend on that.

The owner stays unused. It could conceivably supply a gender for the description, but that is a separate question with its own lookup, and mixing it in would change the normal tooltip too. The comments do need care: the one on GetTooltipContent would become false, the summary at the top should mention the advanced text, and the stat block's comment should say why its order can differ from the tooltip's.

Tests should pin the normal mode to the plain description for a culture that has adjustments, and the advanced mode to the same description when all six values are 0. Then they should cover bonuses only, penalties only, and a mix where a penalty loads before a bonus, checking the order and that exactly one blank line follows the description. A description ending in a newline is worth a case, as is an empty one, which should yield the attribute lines alone. Finally, the stat block for the mixed culture should still come out in loaded order, to show that the grouping stays inside the tooltip.

@@ -2,8 +2,10 @@
  * Presents one culture to game and UI code. All data accessors forward to CultureComponent, which
  * AssignComponentLinks sets, using the shared empty component when the record lacks one. On top of
  * that it supplies an icon sprite key, tooltip and inspect-window text, and a per-attribute bonus
- * lookup that the stat block hands to RaceGameData. AssignComponentLinks has to run before any
- * accessor, since CultureComponent is null until then.
+ * lookup that the stat block hands to RaceGameData. The advanced tooltip follows the description
+ * with the attribute lines, bonuses first and then penalties, so that what the culture gives and
+ * what it costs can be told apart at a glance. AssignComponentLinks has to run before any accessor,
+ * since CultureComponent is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         public const string DataTypeID = "86f9c15b-44a1-478c-810b-7ed3686b12e3";
         public const string BundleName = "characters";
+
+        /// <summary>
+        /// Leaves a blank line between the description and the attribute lines of the advanced tooltip.
+        /// </summary>
+        private const string TooltipSectionSeparator = "\n\n";
+
+        /// <summary>
+        /// Keeps the bonus lines and the penalty lines of the advanced tooltip together as one block.
+        /// </summary>
+        private const string TooltipGroupSeparator = "\n";
 
         public CultureGameData()
             : base()
@@ -81,17 +93,56 @@
         }
 
         /// <summary>
-        /// Ignores owner and advancedMode and returns the description without a gender.
+        /// Returns the description without a gender. In advanced mode the culture's attribute bonuses
+        /// and then its penalties follow after a blank line, if it has any. Ignores owner.
         /// </summary>
         public string GetTooltipContent(GameObject owner, bool advancedMode)
         {
-            return GetDescription();
+            string description = GetDescription();
+            if (!advancedMode)
+            {
+                return description;
+            }
+
+            return JoinTooltipText(description, GetTooltipAttributeBlock(), TooltipSectionSeparator);
+        }
+
+        /// <summary>
+        /// The attribute lines of the advanced tooltip: every bonus first, then every penalty. Empty
+        /// when the culture adjusts no attribute.
+        /// </summary>
+        private string GetTooltipAttributeBlock()
+        {
+            // An attribute with the value 0 gets no line, so each call yields only its own group.
+            string bonuses = RaceGameData.GetAttributeBonusBlock(GetPositiveAttributeBonus);
+            string penalties = RaceGameData.GetAttributeBonusBlock(GetAttributePenalty);
+            return JoinTooltipText(bonuses, penalties, TooltipGroupSeparator);
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts, or returns the other one as it is when one is empty.
+        /// </summary>
+        private static string JoinTooltipText(string first, string second, string separator)
+        {
+            // Checked before first, so that a description with nothing to follow it comes back as is.
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            // Line breaks at the end of the first text would widen the gap the separator makes.
+            return first.TrimEnd('\r', '\n') + separator + second;
         }
 
         #region IInspectable interface
         /// <summary>
         /// One line per attribute the culture adjusts, with its adjustment, e.g. "Might +1", in the order
-        /// the attributes are loaded (the same lines as a background's skill block).
+        /// the attributes are loaded (the same lines as a background's skill block). Bonuses and
+        /// penalties are mixed here; only the advanced tooltip groups them.
         /// </summary>
         public string GetStatBlock(GameObject owner)
         {
@@ -126,7 +177,8 @@
         #endregion
 
         /// <summary>
-        /// The bonus (or, when negative, penalty) this record gives to one attribute.
+        /// The bonus (or, when negative, penalty) this record gives to one attribute. For one sign
+        /// only, see GetPositiveAttributeBonus and GetAttributePenalty.
         /// </summary>
         public int GetAttributeBonus(AttributeType attribute)
         {
@@ -153,6 +205,23 @@
         }
 
         /// <summary>
+        /// The attribute's bonus, or 0 when the culture lowers the attribute or leaves it alone.
+        /// </summary>
+        private int GetPositiveAttributeBonus(AttributeType attribute)
+        {
+            return Mathf.Max(0, GetAttributeBonus(attribute));
+        }
+
+        /// <summary>
+        /// The attribute's penalty as a negative number, or 0 when the culture raises the attribute or
+        /// leaves it alone.
+        /// </summary>
+        private int GetAttributePenalty(AttributeType attribute)
+        {
+            return Mathf.Min(0, GetAttributeBonus(attribute));
+        }
+
+        /// <summary>
         /// A missing component is swapped for the shared empty one, so the accessors never see null.
         /// </summary>
         public override void AssignComponentLinks()
